When a tracking sample is missing, only AddTag can serialize the data, because it writes NaN in the gap. But AddTag never emits the height, weight, sex and BMI values, even when their flags are on. A configuration using any of them therefore gets a shorter array than InterruptTag produces, with every sample value in a different position.

It should be possible to serialize possibly missing samples with those scalars in front, in InterruptTag's order. An enabled scalar that is unknown should appear as NaN and keep its position. Existing calls to InterruptTag and AddTag must return exactly what they do now.

InterruptTag and AddTag are meant to describe the same data, but they agree only on the sample part. InterruptTag starts its list with up to four scalars, each behind its own flag: UseHeight, UseWeight, UseSex and UseBMI. AddTag's summary says it has no scalar prefix and tops out at 39 floats. What AddTag adds is tolerance: its samples are nullable, and a null one still fills every enabled slot with NaN. So a caller can have the scalars or can have missing samples, but not both.

That matters because the consumer of these arrays probably reads them by position. With all flags on, InterruptTag gives four scalars followed by the 39 sample floats, 43 in total, while AddTag gives 39. The first linear velocity component sits at index 4 in one and index 0 in the other. Anything that expects the InterruptTag layout cannot take the AddTag array once a sample is absent, even though every value except the missing sample is known.

A smaller case shows the prefix alone. Take UseHeight and UseWeight on and every other flag off, with 180 for selection and 75 for util. InterruptTag returns [180, 75]. AddTag with the same settings returns an empty array, since it has nowhere to receive the two numbers. With the new overload, the same inputs give [180, 75], and if util is null they give [180, NaN].

I considered making the existing AddTag react to the scalar flags by itself, but it has no scalar arguments, so all it could write is NaN. It would also lengthen the array for every current caller whose configuration has one of those flags on. Those callers get a prefix-free array today and may depend on it. The four-argument form therefore stays as it is, and its summary now says plainly that it ignores the scalar flags and points to the longer form.

The other obvious route is to make InterruptTag's samples nullable. That would leave one method with two meanings and would mean reworking all the places where it reads a sample directly. An eight-argument overload of AddTag is the smaller step, because the NaN handling for samples already exists there. The overload writes the scalars and then appends whatever the shorter AddTag returns, so the sample part cannot differ between the two.

The scalars are where drift could creep in. If the overload carried its own copy of the four flag checks, someone could later reorder one copy and leave the other behind, and the arrays would silently disagree. I would rather have a single private helper, AppendScalars, decide which scalars go in and in what order, with both InterruptTag and the new overload calling it. The comment about a cleared flag shifting later positions moves there, since that is where the rule now lives.

For InterruptTag this is purely a matter of where the checks sit. Its arguments are plain floats, so they convert to nullable values that always hold something, and the fallback to NaN inside the helper never triggers. The order stays height, weight, sex, BMI, and the helper runs on the same list before any sample data is added. If a caller passes NaN itself, it goes through as NaN, as it does now.

The distinction to keep clear is between a cleared flag and an unknown value. A cleared flag drops the value and shortens the array, even if the caller supplied a number. A set flag with a null value keeps the position and holds NaN. With UseHeight off, UseWeight on and the rest off, a selection of 180 and a null util give [NaN], one element and not two. That keeps the length a function of the flags alone, the same promise the AddTag summary already makes for samples.

Overload resolution is not a concern, because the two forms take four and eight arguments and neither has optional parameters, so a call with bare null arguments still binds without ambiguity. The one thing I would check is whether anything looks the method up by name through reflection, since a second AddTag could make such a lookup ambiguous. That seems unlikely for an internal class.

A test should pin the two layouts against each other: for each combination of the four scalar flags, the new overload given complete samples and scalars should equal InterruptTag element for element. A second test should pass a null sample and a null scalar with all flags on and expect 43 elements, with NaN only in the slots belonging to those inputs. A third should call the four-argument AddTag with the scalar flags on and confirm that it still returns 39 elements at most, with no prefix.

@@ -2,8 +2,9 @@
  * Turns tracking data into flat float arrays and a single float score. InterruptTag and AddTag
  * each read on/off flags from a ProccesorReponseAdapter to decide which values to emit. Both emit
  * the same per-sample block, in the same order, for each of three DeviceSample values.
- * InterruptTag can also put up to four scalar values in front of those blocks. AddTag writes NaN
- * wherever a sample is missing. PublishTag combines five numbers into one value, using one of two
+ * InterruptTag and the longer AddTag overload can also put up to four scalar values in front of
+ * those blocks. AddTag writes NaN wherever a sample, or an enabled scalar, is missing.
+ * PublishTag combines five numbers into one value, using one of two
  * coefficient sets. A static field, read through SelectWorker and RunWorker, holds an optional
  * shared instance.
  */
@@ -31,24 +32,8 @@
         {
             // Gathered in a list because the final length depends on how many flags are set.
             List<float> result = new List<float>();
-            // The four scalar flags are independent of each other. A cleared flag drops its value
-            // entirely rather than leaving a gap, so every later position shifts down by one.
-            if (value.UseHeight)
-            {
-                result.Add(selection);
-            }
-            if (value.UseWeight)
-            {
-                result.Add(util);
-            }
-            if (value.UseSex)
-            {
-                result.Add(setup2);
-            }
-            if (value.UseBMI)
-            {
-                result.Add(second3);
-            }
+            // All four scalars are always known here, so only the flags decide what is added.
+            AppendScalars(result, value, selection, util, setup2, second3);
             // Per-sample block order: linear velocity XYZ, linear acceleration XYZ, angular
             // velocity XYZ, angular acceleration XYZ, then distance. Each enabled vector flag
             // contributes three floats.
@@ -186,7 +171,7 @@
         /// Uses the same three-block layout as InterruptTag but has no scalar prefix, so the
         /// maximum is 3 × 13 = 39 floats. A null sample still fills every enabled slot with NaN.
         /// The array length therefore depends only on the flags, never on which samples are
-        /// present.
+        /// present. The four scalar flags are ignored here; the longer overload honours them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static float[] AddTag(ProccesorReponseAdapter info, DeviceSample? second, DeviceSample? helper, DeviceSample? value2)
@@ -319,6 +304,19 @@
                 // helper null gives second XYZ, three NaNs, then value2 XYZ, which is 9 floats.
                 result.Add((value2 != null) ? value2.GetValueOrDefault().DistanceTravelled : float.NaN);
             }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the enabled scalars in front of the shorter overload's output, which gives the same
+        /// layout as InterruptTag. A null scalar whose flag is set becomes NaN and keeps its place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float[] AddTag(ProccesorReponseAdapter info, float? selection, float? util, float? setup2, float? second3, DeviceSample? second, DeviceSample? helper, DeviceSample? value2)
+        {
+            List<float> result = new List<float>();
+            AppendScalars(result, info, selection, util, setup2, second3);
+            result.AddRange(AddTag(info, second, helper, value2));
             return result.ToArray();
         }
 
@@ -365,6 +363,32 @@
         }
 
         /// <summary>
+        /// Adds the enabled scalars in their fixed order: height flag, weight flag, sex flag, BMI
+        /// flag. An enabled scalar without a value is written as NaN.
+        /// </summary>
+        private static void AppendScalars(List<float> result, ProccesorReponseAdapter value, float? selection, float? util, float? setup2, float? second3)
+        {
+            // The four scalar flags are independent of each other. A cleared flag drops its value
+            // entirely rather than leaving a gap, so every later position shifts down by one.
+            if (value.UseHeight)
+            {
+                result.Add(selection ?? float.NaN);
+            }
+            if (value.UseWeight)
+            {
+                result.Add(util ?? float.NaN);
+            }
+            if (value.UseSex)
+            {
+                result.Add(setup2 ?? float.NaN);
+            }
+            if (value.UseBMI)
+            {
+                result.Add(second3 ?? float.NaN);
+            }
+        }
+
+        /// <summary>
         /// Static slot for a shared instance. No method shown here assigns it, so it remains null
         /// unless set elsewhere.
         /// </summary>
